In the custom-size street inputs, the BET, RAISE, DONK and ALL-IN captions are only loose text. Nothing connects them to the inputs they describe, so a screen reader gets no name for the size fields or the all-in switch, and clicking a caption does nothing. Each caption should act as the label of its own input. Assistive technology should announce the input by the caption text. Clicking a caption should move focus into its field, and clicking ALL-IN should also flip the switch. Disabled inputs must not react. Layout, styling, bindings and donk visibility stay as they are.

The street template builds two separate stacks. One holds four TextBlocks with the texts BET, RAISE, DONK and ALL-IN, and the other holds the size fields and the all-in switch. Only position on screen relates a caption to its input. No property on a SizeListField or on the ToggleSwitch refers to a TextBlock, and no TextBlock carries a handler. Somebody who looks at the form can infer the pairing, but the control tree itself does not record it.

This matters first for assistive technology. The bet field gets a Kind and a Text binding and nothing that names it, so an automation client has the current sizing string to go on but not the word BET. The raise and donk fields have the same gap, and so does the switch, which gets alignment, a class and an IsChecked binding. Since the three size fields are the same control type, hearing them without names leaves a user guessing which is which.

The second gap is the pointer. On most platforms, clicking the caption of a form field puts you in the field, and clicking the caption of a check box or switch flips it. Here a click on ALL-IN lands on a plain TextBlock and goes nowhere. That is a small annoyance for a mouse user and a larger one for anybody who needs a bigger target than the switch itself.

The obvious alternative is Avalonia's Label control with its Target property. I decide against it because the captions are TextBlocks with the classes section-label and row-label, and the styles for those classes probably select on TextBlock or set text properties that a content control would treat differently. Replacing the type could quietly change how the captions look. Label also only moves focus, so ALL-IN would still need something of its own to flip the switch.

Another option is to set AutomationProperties.Name on every input to a literal string. That closes the screen reader gap but writes each caption twice, and the two copies can drift apart when one is reworded. AutomationProperties.LabeledBy points at the caption control instead, and the automation peer takes the name from there when no explicit name is set. The text stays in one place, and the same pairing can drive the click behaviour.

The order of construction has to change for this. A caption needs a reference to its input, yet both are created inline, and in every row but DONK in different branches of one nested initializer. So I create the three size fields and the switch as locals at the top of the template, and the tree below just places them. The locals live inside the template lambda, so every street still gets its own fresh set of controls and no input can end up shared between two streets.

With that in place, two small factories remove the repetition. CreateSizeField takes the kind and the name of the sizing property and sets exactly what the three inline initializers have in common today: Kind, and a Text binding to that property. CreateRowLabel takes the caption text and its input, applies the same two classes, sets LabeledBy on the input and subscribes to Tapped. Making the input a required argument means that a row added later through this factory cannot forget the link.

Donk visibility needs care because it sits on both sides. Today the field and the DONK caption each bind IsVisible to StreetDonk, while the slot panel around the field only carries classes. I keep both bindings, now assigned to the two locals right after they are created, and donkField goes into the same slot panel. When StreetDonk is false, the caption and the field hide as they do now, so there is no visible DONK caption to click.

For the click I use Tapped and not PointerPressed. A tap completes on release, so a touch drag that starts on a caption and scrolls the page should not flip the switch halfway. I do not mark the event as handled, so anything higher up that listens for taps on these captions still gets them. One consequence is worth checking by hand: two very quick clicks on ALL-IN probably count as one tap and one double tap, in which case the second click does not flip the switch back.

ActivateField first returns if the input is not effectively enabled, which also covers an input that is disabled through a parent. Then it moves focus. SizeListField comes from the controls library, and whether it takes focus itself or wraps an inner text box still has to be checked, so I do not assume either. If the control is Focusable it gets the focus; otherwise the first focusable, visible and enabled element inside it does. If there is none, nothing happens and nothing throws.

Flipping comes after focusing, the same order as a direct click on the switch. If a size field happens to commit its text when it loses focus, that happens before AllIn changes. I write the new state with SetCurrentValue and not through the IsChecked setter, because this is a change made on behalf of the user to a bound property. The binding to AllIn stays in place and carries the value to the view model.

Two examples show the difference. Take a street where AllIn is false and the user clicks ALL-IN. Under the present lines no handler runs and AllIn stays false. Under the new ones the switch takes focus, IsChecked != true evaluates to true, the switch turns on and AllIn becomes true; a later separate click evaluates to false and turns it off. An IsChecked of null also becomes true. Now take the bet field with any text in it: today the template supplies no name for it, and afterwards its name resolves to BET.

What this does not solve is telling one street from another. If several streets are on screen, each has a field named BET, because the caption is all that the template knows. Adding the street to the name would need a title from the view model, and I would rather not guess at such a property here. The CustomSizeSolveView constructors in the other partial files take no arguments and are not affected, since the template factory keeps its name and signature.

A headless test should build the template for a street and pin down the pairing: for each of the four inputs, GetLabeledBy returns the TextBlock with the expected text, which catches swapped rows. Then it should tap BET and check that focus ends up in or on the bet field, tap ALL-IN and check that AllIn on the view model flips, and repeat that with the switch disabled and see no change. A last case sets StreetDonk to false and checks that both the DONK caption and its field are hidden, so that moving the bindings onto locals is covered as well.

@@ -2,17 +2,22 @@
  * Builds, in code, the templates and theme used by the custom-size solve view. A control theme
  * replaces the DataValidationErrors template so that wrapped content shows with no error
  * adornment. A data template lays out one street's sizing inputs as a label column beside a field
- * column, bound to the bet, raise, donk and all-in properties of the street view model. Small
+ * column, bound to the bet, raise, donk and all-in properties of the street view model. Each
+ * label names its input for assistive technology and activates that input when tapped. Small
  * panel factories supply a one-row uniform grid or a vertical stack for items hosts.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using Belrirel.AvaloniaControls;
 
 namespace Belrirel.Ui.Features.SimResolver;
@@ -41,11 +46,35 @@
 
     /// <summary>
     /// The template ignores its data argument and creates fresh controls each time. All plain
-    /// bindings resolve against the street sizing view model that becomes the DataContext.
+    /// bindings resolve against the street sizing view model that becomes the DataContext. Labels
+    /// and inputs sit in separate columns, so CreateRowLabel ties each label to its input.
     /// </summary>
     private static FuncDataTemplate<SimResolverStreetSizingViewModel> CreateStreetSizingTemplate() =>
         new((_, _) =>
         {
+            // The inputs are created first because each row label needs the input it describes.
+            var betField = CreateSizeField(
+                SizeListKind.Bet,
+                nameof(SimResolverStreetSizingViewModel.BetSizing));
+            var raiseField = CreateSizeField(
+                SizeListKind.Raise,
+                nameof(SimResolverStreetSizingViewModel.RaiseSizing));
+            var donkField = CreateSizeField(
+                SizeListKind.Donk,
+                nameof(SimResolverStreetSizingViewModel.DonkSizing));
+            var allInSwitch = new ToggleSwitch
+            {
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center,
+                Classes = { "s" },
+                [!ToggleButton.IsCheckedProperty] = new Binding(nameof(SimResolverStreetSizingViewModel.AllIn))
+            };
+
+            // Shows the donk field and its label only while StreetDonk is true on this street.
+            var donkLabel = CreateRowLabel("DONK", donkField);
+            donkField[!Visual.IsVisibleProperty] = new Binding(nameof(SimResolverStreetSizingViewModel.StreetDonk));
+            donkLabel[!Visual.IsVisibleProperty] = new Binding(nameof(SimResolverStreetSizingViewModel.StreetDonk));
+
             // The donk field is wrapped in a slot panel so that style classes can be toggled on
             // the wrapper while the field itself only shows or hides.
             var donkSlot = new Panel
@@ -53,13 +82,7 @@
                 Classes = { "field-slot", "donk-slot" },
                 Children =
                 {
-                    new SizeListField
-                    {
-                        // Shows the donk field only while StreetDonk is true on this street.
-                        [!Visual.IsVisibleProperty] = new Binding(nameof(SimResolverStreetSizingViewModel.StreetDonk)),
-                        Kind = SizeListKind.Donk,
-                        [!TextBox.TextProperty] = new Binding(nameof(SimResolverStreetSizingViewModel.DonkSizing))
-                    }
+                    donkField
                 }
             };
             // Binds to the IsDonk property on the DataContext of the nearest ancestor ItemsControl
@@ -97,27 +120,10 @@
                         Spacing = 8,
                         Children =
                         {
-                            new TextBlock
-                            {
-                                Classes = { "section-label", "row-label" },
-                                Text = "BET"
-                            },
-                            new TextBlock
-                            {
-                                Classes = { "section-label", "row-label" },
-                                Text = "RAISE"
-                            },
-                            new TextBlock
-                            {
-                                Classes = { "section-label", "row-label" },
-                                [!Visual.IsVisibleProperty] = new Binding(nameof(SimResolverStreetSizingViewModel.StreetDonk)),
-                                Text = "DONK"
-                            },
-                            new TextBlock
-                            {
-                                Classes = { "section-label", "row-label" },
-                                Text = "ALL-IN"
-                            }
+                            CreateRowLabel("BET", betField),
+                            CreateRowLabel("RAISE", raiseField),
+                            donkLabel,
+                            CreateRowLabel("ALL-IN", allInSwitch)
                         }
                     },
                     new StackPanel
@@ -126,33 +132,16 @@
                         Spacing = 8,
                         Children =
                         {
-                            new SizeListField
-                            {
-                                // Kind sets the list type of each SizeListField, and its Text is
-                                // two-way bound to the matching sizing string.
-                                Kind = SizeListKind.Bet,
-                                [!TextBox.TextProperty] = new Binding(nameof(SimResolverStreetSizingViewModel.BetSizing))
-                            },
-                            new SizeListField
-                            {
-                                Kind = SizeListKind.Raise,
-                                [!TextBox.TextProperty] = new Binding(nameof(SimResolverStreetSizingViewModel.RaiseSizing))
-                            },
+                            betField,
+                            raiseField,
                             donkSlot,
                             new Panel
                             {
                                 Classes = { "field-slot" },
                                 Children =
                                 {
-                                    new ToggleSwitch
-                                    {
-                                        // The all-in switch is wrapped in a field-slot panel like
-                                        // the donk field. It is bound to AllIn.
-                                        HorizontalAlignment = HorizontalAlignment.Left,
-                                        VerticalAlignment = VerticalAlignment.Center,
-                                        Classes = { "s" },
-                                        [!ToggleButton.IsCheckedProperty] = new Binding(nameof(SimResolverStreetSizingViewModel.AllIn))
-                                    }
+                                    // Wrapped in a field-slot panel like the donk field.
+                                    allInSwitch
                                 }
                             }
                         }
@@ -162,6 +151,55 @@
         });
 
     /// <summary>
+    /// Kind sets the list type of the field, and its Text is two-way bound to the sizing string
+    /// with the given property name.
+    /// </summary>
+    private static SizeListField CreateSizeField(SizeListKind kind, string sizingProperty) =>
+        new()
+        {
+            Kind = kind,
+            [!TextBox.TextProperty] = new Binding(sizingProperty)
+        };
+
+    /// <summary>
+    /// Creates the label of one row and ties it to its input. The input takes its accessible name
+    /// from the label text, and a tap on the label activates the input.
+    /// </summary>
+    private static TextBlock CreateRowLabel(string text, Control input)
+    {
+        var label = new TextBlock
+        {
+            Classes = { "section-label", "row-label" },
+            Text = text
+        };
+        AutomationProperties.SetLabeledBy(input, label);
+        label.Tapped += (_, _) => ActivateField(input);
+        return label;
+    }
+
+    /// <summary>
+    /// Moves focus into the input and, if it is a toggle, flips it as a direct click would.
+    /// Disabled inputs are left alone.
+    /// </summary>
+    private static void ActivateField(Control input)
+    {
+        if (!input.IsEffectivelyEnabled)
+            return;
+
+        // An input that cannot take focus itself hands it to the first part inside it that can.
+        var focusTarget = input.Focusable
+            ? input
+            : input.GetVisualDescendants()
+                .OfType<InputElement>()
+                .FirstOrDefault(part => part.Focusable && part.IsEffectivelyVisible && part.IsEffectivelyEnabled);
+        focusTarget?.Focus(NavigationMethod.Pointer);
+
+        // SetCurrentValue keeps the binding on IsChecked in place.
+        if (input is ToggleButton toggle)
+            toggle.SetCurrentValue(ToggleButton.IsCheckedProperty, toggle.IsChecked != true);
+    }
+
+    /// <summary>
     /// Rows = 1 keeps every item on one row in equal-width columns with 12 between them.
     /// </summary>
     private static FuncTemplate<Panel?> CreateUniformRowPanel() =>
